The GP, CP and MP amounts at the top of the store are shown as unbroken digits, so a balance such as 1234567 is hard to read at a glance when deciding on a purchase. Show all three with comma thousands separators, the same on every device language. Where a layout's labels are too narrow for separators, it should be possible to switch back to plain digits in the inspector.

SetUserAsset reads the UserInfoTable and, when it exists, writes each balance into its label with string.Format and a bare "{0}". That prints the value exactly as it is: a GP of 1500 shows as "1500" and 1234567 shows as "1234567". The comment above says so on purpose, but on a shop screen these are the figures a player compares with prices, and a seven-digit run has to be counted by eye. All three labels share the same weakness, so they should change together.

The smallest answer would be to change each format string to "{0:N0}" in place. I don't want to stop there, for two reasons. A format without an explicit culture follows the device, so 1500 could come out as "1.500" on a German phone, which reads like a decimal to many players. Fixing the culture three times over would also repeat the same long call. A single private helper, FormatAsset, holds the rule once and passes the invariant culture, so the separator is always a comma and N0 adds no decimals. With it 1500 becomes "1,500", 1234567 becomes "1,234,567", and 999 stays "999".

Separators cost width: 1234567 grows from seven characters to nine. I can't tell from this code how much room the labels have, so I want a serialized switch, m_bGroupAssetDigits, beside the label references where whoever lays out the screen will find it. It starts as true. A scene or prefab saved before the field exists has no stored value for it, so Unity keeps the initialiser and grouping applies without touching any asset. Switched off, the helper uses the same bare "{0}" as today, and 1234567 is again "1234567". I prefer this to shortening large balances to something like "1.2M", because a player about to spend needs the exact figure.

The helper takes object, not a particular integer type. The balance getters probably return some integer type, but nothing here states which, and string.Format already accepts its arguments as object, so this adds no conversion that isn't happening now. If a getter returned text, the N0 part would simply be ignored and the text would pass through. A fractional balance would be rounded by N0; I think that is unlikely for a currency, but it is worth checking against the table. Zero shows as "0" either way, and a negative amount keeps its leading minus. When the table is missing, the labels still keep their old text, because that check stays around all three assignments.

The existing comment that promises "1500" for 1500 becomes false and has to describe the new display. A test should pin 999, 1500 and 1234567 with the switch on, run one of them under a culture whose group separator is not a comma, and confirm that the switch off gives plain digits. It should check all three labels with different balances, so that a swapped getter would also be caught.

@@ -58,6 +58,13 @@
 	[SerializeField]
 	private UILabel									m_lableMPCount;
 
+	/// <summary>
+	/// Shows the currency labels with thousands separators. Turn this off for layouts whose labels
+	/// are too narrow for the extra characters.
+	/// </summary>
+	[SerializeField]
+	private bool									m_bGroupAssetDigits		= true;
+
 	public enum eMenu
 	{
 		None = 0,
@@ -181,15 +188,29 @@
 	/// </summary>
 	private void SetUserAsset()
 	{
-		// If the table is missing, the labels keep their old text. Otherwise each value is printed
-		// as-is, e.g. a GP of 1500 shows as "1500".
+		// If the table is missing, the labels keep their old text. Otherwise each value goes through
+		// FormatAsset, e.g. a GP of 1500 shows as "1,500", or "1500" when grouping is off.
 		UserInfoTable table = SGT.Table.GetTable<UserInfoTable>();
 		if( null != table )
 		{
-			m_lableGPCount.text = string.Format("{0}", table.GetUserGP());
-			m_lableCPCount.text = string.Format("{0}", table.GetUserCP());
-			m_lableMPCount.text = string.Format("{0}", table.GetUserMP());
-		}
+			m_lableGPCount.text = FormatAsset(table.GetUserGP());
+			m_lableCPCount.text = FormatAsset(table.GetUserCP());
+			m_lableMPCount.text = FormatAsset(table.GetUserMP());
+		}
+	}
+
+	/// <summary>
+	/// 재화 수치를 라벨 표시용 문자열로 변환.
+	/// </summary>
+	private string FormatAsset(object _amount)
+	{
+		if (false == m_bGroupAssetDigits)
+		{
+			return string.Format("{0}", _amount);
+		}
+
+		// The invariant culture keeps the separator a comma whatever the device language is.
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", _amount);
 	}
 	
 	/// <summary>
